When a list of implement models is exported, each entry is converted on its own. If two entries carry the same ModelId and only one has an implement type or an implement definition, the other reaches the card without it, although the list holds the answer. An entry that lacks either should take it from the first entry in the list with the same ModelId that has one. Values already present must win, entries without a ModelId must not borrow, and the number and order of entries must stay. Converting a single model must give what it gives today.

The list form of Map turns a null list into an empty one and otherwise runs Select(Map), so every element goes through the single-model overload. That overload creates the card object through the unique-entity mapper, copies ModelId, and passes the element's own ImplementType and ImplementDefinition to their mappers. At no point does one element know about the others. The list form is the only place here that holds all the entries at once, and it makes no use of that.

The gap shows when a model occurs more than once and the entries are unevenly filled. Take two entries with ModelId 7: the first has a definition D but no implement type, the second has a type T but no definition. Today the type mapper is handed null for the first entry and the definition mapper is handed null for the second, so the card probably gets two half-described versions of model 7. With the new lines the first entry is mapped with T and D, and so is the second. The result still has two entries, in the same order, each with its own unique-entity data.

I considered collapsing entries with equal ModelId into one. That would also remove the repetition, but it throws away the unique-entity data of every entry but the first, and other exported data may refer to it. It would also break any caller that pairs input and output by position. Completing entries in place loses nothing, so I prefer it. Patching the card objects after mapping is another way, but then two card models would hold the same mapped object. Picking the framework value first and then mapping it keeps one mapper call per entry and property, as now.

So the list form builds a lookup keyed by ModelId over the non-null entries whose ModelId is set, and hands each entry the group that matches it. The actual conversion moves into a private MapModel that takes the model and its group. The public single-model form calls it with an empty sequence. With nothing to borrow from, the chosen type and definition are the model's own, so a single model with ModelId 7 and no type still passes null to the type mapper.

Borrowing is decided separately for type and definition. An entry's own value always wins; only when it is missing do I look through the group in list order and take the first value present. Two entries with ModelId 7 and different types therefore keep their different types. A third entry with neither may take its type from one entry and its definition from another, which is fine if ModelId really identifies the model.

What counts as missing needs care. I compare against the default of the property's type through EqualityComparer, which covers null for references and nullable values alike. If ModelId is a plain number, 0 counts as not set, and I think that is right: otherwise all entries nobody numbered would borrow from each other. Such entries are left out of the lookup, and asking a lookup for an absent key, even a null one, yields an empty sequence rather than throwing. Null elements stay null in the result, as the present overload already gives.

ImplementMapper builds this class through its parameterless constructor, and neither constructor needs to change. It probably uses only the single-model form, in which case its output does not move; whoever calls the list form is who sees the difference. The comments also have to follow: the remark about Select(Map) no longer holds, nor does the one saying that the next three lines assign onto the card instance.

Tests should pin the pair with ModelId 7 in both directions, checking which framework values the type and definition mappers receive. They should also cover two entries with conflicting types that both stay as they are, two entries without a ModelId that do not borrow, a null element between two others that keeps its position, and the single form passing on a missing type untouched. A case with three entries should fix that the first available value is the one taken.

@@ -1,7 +1,8 @@
 /*
  * Converts framework implement models into card-model implement models, either one at a time or as
  * a list. The unique-entity mapper creates each card object and ModelId is copied. The model's
- * implement type and implement definition are then mapped by injected mappers.
+ * implement type and implement definition are then mapped by injected mappers. Within a list, an
+ * entry that lacks either of them takes it from another entry with the same ModelId.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,8 +36,9 @@
         }
 
         /// <summary>
-        /// A null list gives an empty list. Select(Map) binds to the single-model overload, which
-        /// turns any null element into null rather than throwing.
+        /// A null list gives an empty list and a null element stays null. Entries with the same
+        /// ModelId describe one model, so an entry without an implement type or definition takes
+        /// it from the first entry with that ModelId that has one.
         /// </summary>
         public List<ImplementModel> Map(List<CommonDataFramework.ObjectModel.Setup.ImplementModel> implementModels)
         {
@@ -44,7 +46,13 @@
             {
                 return new List<ImplementModel>();
             }
-            return implementModels.Select(Map).ToList();
+            // Entries without a ModelId are left out, so they never borrow from each other.
+            var modelsById = implementModels
+                .Where(model => model != null && IsSet(model.ModelId))
+                .ToLookup(model => model.ModelId);
+            return implementModels
+                .Select(model => model == null ? null : MapModel(model, modelsById[model.ModelId]))
+                .ToList();
         }
 
         /// <summary>
@@ -57,13 +65,36 @@
             {
                 return null;
             }
-            // The card instance has to be created first because the next three lines assign onto
-            // it.
+            return MapModel(implementModel, Enumerable.Empty<CommonDataFramework.ObjectModel.Setup.ImplementModel>());
+        }
+
+        /// <summary>
+        /// The model's own type and definition win. Only a missing one is looked up in sameModels,
+        /// and the two may come from different entries.
+        /// </summary>
+        private ImplementModel MapModel(
+            CommonDataFramework.ObjectModel.Setup.ImplementModel implementModel,
+            IEnumerable<CommonDataFramework.ObjectModel.Setup.ImplementModel> sameModels)
+        {
+            var implementType = FirstSet(implementModel.ImplementType, sameModels.Select(model => model.ImplementType));
+            var implementDefinition = FirstSet(implementModel.ImplementDefinition, sameModels.Select(model => model.ImplementDefinition));
+
+            // The card instance has to be created before anything can be assigned onto it.
             var cardImplementModel = _uniqueEntityMapper.Map<CommonDataFramework.ObjectModel.Setup.ImplementModel, ImplementModel>(implementModel);
             cardImplementModel.ModelId = implementModel.ModelId;
-            cardImplementModel.ImplementType = _implementTypeMapper.Map(implementModel.ImplementType);
-            cardImplementModel.ImplementDefinition = _implementDefinitionMapper.Map(implementModel.ImplementDefinition);
+            cardImplementModel.ImplementType = _implementTypeMapper.Map(implementType);
+            cardImplementModel.ImplementDefinition = _implementDefinitionMapper.Map(implementDefinition);
             return cardImplementModel;
+        }
+
+        private static T FirstSet<T>(T own, IEnumerable<T> others)
+        {
+            return IsSet(own) ? own : others.FirstOrDefault(value => IsSet(value));
+        }
+
+        private static bool IsSet<T>(T value)
+        {
+            return !EqualityComparer<T>.Default.Equals(value, default(T));
         }
     }
 }
